The text size dialog accepts whatever is in its boxes. A height of zero or a negative number is confirmed and handed back as the result. Text that is not a number is also accepted: the dialog closes and the previous value is silently kept. The constructor already treats a height of zero or less as meaningless, so the confirm step should be just as strict. It should refuse to close while any height is unusable, and tell the user which entries to fix, naming the unit they are working in. The defaults button and the cancel path should behave as they do today.

Today the process button does one thing. It finds the host window, sets DialogResult to true and closes it, and falls back to a plain Close if setting DialogResult throws. Nothing looks at Result first. Whatever the bindings last wrote into Title, Group, Column and Data is what the caller gets. The settings controller builds this control from the current subtable and then calls SetHeights with textSizes.Result, so an unusable height flows straight into the schedule settings.

The file already says what counts as unusable. When the constructor seeds Column and Data from the existing column settings, it keeps only heights with p > 0 and falls back to 4.5, or 100 when metric. So zero or less is treated as "no height" when reading. Writing, though, has no such rule, which means a user can type 0 into the Title box and confirm it.

There is a second gap in how the values reach Result. The text boxes are bound to a numeric wrapper. If the text cannot be converted, WPF most likely records a conversion validation error on the box and leaves the source property untouched. Result then still holds the old number, and the dialog closes as if the user's entry had been accepted. There is also the question of when the binding pushes its value at all. With a LostFocus trigger, a click that does not move focus out of the box (for example Enter on a default button, if the XAML sets one) leaves the last edit unwritten. I can't rule that out from this file, so the check should not depend on it.

The fix is to commit and check before closing. At the top of btnProcess_Click I call a new CommitAndValidate helper that returns a list of problem messages. If the list is non-empty, I show them in a warning MessageBox and return, so the window stays open and DialogResult is never set. If the list is empty, the existing close logic runs unchanged, including its fallback.

CommitAndValidate walks the same set of boxes that btnLoadDefaults already uses, this.GetChildrenOfType<TextBox>(true). For each box that has a binding on TextProperty it calls UpdateSource, which pushes the current text into Result. It then checks Validation.GetHasError and reports the box's text as not a valid number. Boxes without a binding expression are skipped, so an unbound text box never causes a null dereference here. After that, four calls to AddIfNotPositive check Title, Group, Column and Data. The check is written as !(height > 0), so NaN is rejected as well as zero and negatives. The heights are doubles: Column and Data receive a Max over TextHeight values padded with a double default, and Title and Group come from the same TextHeight property.

Messages should name the unit, because the same number means very different things in inches and millimetres. I add a private unitName field that starts as "inches". The constructor sets it to "millimetres" in the existing isMetric branch, next to the line that rewrites tbInstructions. That keeps the message wording tied to the same decision that already picks the instruction text.

I considered doing the check in TextSizeWrapper, or adding validation rules in the XAML. The wrapper lives elsewhere and is probably shared with SetHeights and SetDefaults. A rule in the XAML would still not stop the window from closing, because the process handler ignores validation state. I also considered disabling the button while any box has an error. That needs event wiring on every box and still misses the zero case unless the wrapper raises notifications. A single check at the moment of confirmation is the narrowest place that covers both gaps, and it keeps everything in this control.

Two examples. First, a metric schedule where the user types 0 into the title box. Today Result.Title becomes 0, the window closes with DialogResult true, and SetHeights receives a zero title height. With the check, UpdateSource writes 0, AddIfNotPositive adds "Title text height must be greater than 0 millimetres.", the warning appears and the dialog stays open. Second, the user types "abc" into the data box while Result.Data holds 4.5. Today the conversion probably fails quietly and the dialog closes with 4.5 applied. With the check, the box has a validation error, so the list contains "\"abc\" is not a valid number.". Result.Data is still 4.5, which is positive, so no second message is added for it.

Some edge cases. A box whose text fails conversion but whose old value is also zero gets two messages. That is acceptable, since both are true. Calling UpdateSource on a binding whose trigger is PropertyChanged is harmless, because the value is already there. The defaults button is untouched. It still resets Result and refreshes the targets, and after a reset all four heights are positive, so a following confirm passes. Closing the window some other way never goes through this handler, so cancelling still leaves DialogResult unset, as before.

The header comment currently says the process button "confirms and closes the host window". That is no longer the whole story, so I reword it to say that the button commits the boxes, refuses to close while any height is not a number above zero, and only then confirms. The comment on the new helper describes what it pushes and what it reports.

A test should pin down several things. With all four heights positive, the process path still sets DialogResult to true. With Title at 0, the window stays open and the message names the title and the unit that matches isMetric. A negative Column and a NaN Data value are each reported. Unconvertible text in any bound box blocks closing even when the stored value is fine. The unit reads "inches" when isMetric is false and "millimetres" when it is true.

@@ -1,10 +1,12 @@
 /*
  * Presents a dialog body for editing schedule text heights, bound to a TextSizeWrapper held in
  * Result. The constructor seeds Result from existing subtable settings before making it the
- * DataContext. The process button confirms and closes the host window, and the defaults button
- * resets Result and refreshes the text boxes.
+ * DataContext. The process button commits the text boxes into Result, refuses to close while any
+ * height is not a number above zero (listing the problems instead), and otherwise confirms and
+ * closes the host window. The defaults button resets Result and refreshes the text boxes.
  */
 #region Namespaces
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     public partial class TextSizeControl : UserControl
     {
         public TextSizeWrapper Result = new TextSizeWrapper();
+
+        // Unit named in validation messages; follows the unit the instructions ask for.
+        string unitName = "inches";
 
         #region Constructor
         /// <summary>
@@ -36,6 +41,7 @@
             {
                 //Instructions are written for inches initially.
                 tbInstructions.Text = "Please enter text height in millimetres. Default values are 150mm for titles and 100mm for all other cells. ";
+                unitName = "millimetres";
             }
 
             // A null settings object leaves Result with whatever values the wrapper constructor
@@ -74,6 +80,15 @@
         #region Event Handlers
         private void btnProcess_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the dialog open until every height is a usable number.
+            var problems = CommitAndValidate();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Please correct the following text heights:\n\n" + string.Join("\n", problems),
+                                "Text Size", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             var win = this.GetParentOfType<Window>();
             try
             {
@@ -98,5 +113,42 @@
             this.GetChildrenOfType<TextBox>(true).ToList().ForEach(p => p.GetBindingExpression(TextBox.TextProperty).UpdateTarget());
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Pushes the text of every bound box into Result, then lists each problem that would make
+        /// the heights unusable: text that cannot be converted, and heights that are not greater
+        /// than zero. An empty list means the heights can be applied.
+        /// </summary>
+        private List<string> CommitAndValidate()
+        {
+            var problems = new List<string>();
+
+            foreach (var box in this.GetChildrenOfType<TextBox>(true))
+            {
+                var binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding is null)
+                    continue;
+
+                // The box may still hold focus, so its last edit may not have reached Result yet.
+                binding.UpdateSource();
+                if (Validation.GetHasError(box))
+                    problems.Add($"\"{box.Text}\" is not a valid number.");
+            }
+
+            AddIfNotPositive(problems, "Title", Result.Title);
+            AddIfNotPositive(problems, "Group header", Result.Group);
+            AddIfNotPositive(problems, "Column header", Result.Column);
+            AddIfNotPositive(problems, "Data", Result.Data);
+            return problems;
+        }
+
+        private void AddIfNotPositive(List<string> problems, string name, double height)
+        {
+            // Written this way so NaN is rejected too.
+            if (!(height > 0))
+                problems.Add($"{name} text height must be greater than 0 {unitName}.");
+        }
+        #endregion
     }
 }
